A cached bar file that ends early, for example one cut off while it was being written, makes the bar reader throw. The whole product's load then fails. The reader should keep every entry and bar it could read in full and ignore the incomplete tail.

TestError reads the whole bar file into myByte and walks it with Addr. It trusts the Int16 entry count, each name length and each Int32 record count. Nothing checks that those bytes are really there. When the file is shorter than its counts imply, the next BitConverter or GetString call reads past the end and throws. One short tail is enough to lose the bars that came before it. Only the last record is bad, yet the caller gets an exception instead of data.

I want the parse to stop at the first point where a complete unit is missing. Before a header I check that 2 bytes remain for the name length. I then check that the name and the 4-byte record count fit. Before each record I check that all 67 bytes fit, which is the sum of the fields read per record. A partial record moves Addr to the end of the buffer and breaks. The next header check then ends the entry loop, so garbage is never read as a new name length. ReadCount is set once an entry's list exists. Afterwards the array is trimmed to ReadCount, so no trailing entry keeps a null m_AdapterWrapper that later code would hit. On a complete file ReadCount reaches ProductCount and the trim does nothing. Throwing a clearer exception is not enough, because the bars before the damage are still valid. The caller that resumes from the last cached bar probably asks for newer data from that point, so a dropped tail should be fetched again.

Take one entry with a 12-byte name and a record count of 3. The file holds 2 full records and 30 more bytes, 184 bytes in all. Today the third record reads past the end and throws. With the new checks, 154 + 67 exceeds 184, so the read stops and returns one entry with 2 bars. A file that declares 2 entries but ends right after the first entry's records used to throw on the second name length. It now returns just the first entry.

I leave SearchError as it is. Its comment still says a short file throws, and that stays true there. The main-contract copy runs after the trim, so it only sees entries that were read. A test should cover a cut inside a record, a cut inside a header, and a complete file that parses exactly as before.

@@ -530,17 +530,36 @@
 				int ProductCount = BitConverter.ToInt16(myByte, Addr);
 				Addr += 2;
 				mentor.Strategies.StatusWrapper[] arrAssetTemp = new mentor.Strategies.StatusWrapper[ProductCount];
+				// A bar file cut short, for example while it is still being written, keeps the
+				// entries and bars that were read in full instead of throwing.
+				int ReadCount = 0;
 				for (int i = 0; i < ProductCount; i++)
 				{
+					if (Addr + 2 > myByte.Length)
+					{
+						break;
+					}
 					Int16 ContractNameCount = (Int16)BitConverter.ToInt16(myByte, Addr);
 					Addr += 2;
+					if (Addr + ContractNameCount + 4 > myByte.Length)
+					{
+						break;
+					}
 					arrAssetTemp[i]._FilterWrapper = Encoding.Unicode.GetString(myByte, Addr, ContractNameCount);
 					Addr += ContractNameCount;
 					int DataCount = BitConverter.ToInt32(myByte, Addr);
 					Addr += 4;
 					arrAssetTemp[i].m_AdapterWrapper = new System.Collections.Generic.List<struTickData>();
+					ReadCount = i + 1;
 					for (int j = 0; j < DataCount; j++)
 					{
+						// A record needs 67 bytes; a partial one ends the read, and moving Addr
+						// to the end stops the entry loop at its next check.
+						if (Addr + 67 > myByte.Length)
+						{
+							Addr = myByte.Length;
+							break;
+						}
 						struTickData TickDataTemp;
 
 						TickDataTemp = new struTickData();
@@ -617,6 +636,10 @@
 
 					}
 				}
+
+				// Drops the entries that were never reached in a truncated file; a complete file
+				// keeps all ProductCount entries.
+				System.Array.Resize(ref arrAssetTemp, ReadCount);
 
 				// Same main-contract copy as in SearchError, but it runs before any empty entries
 				// are removed, and the copy also carries Amount.
